The noble companion always lays its strikes on a circle around the world origin, with a radius of half the arena's smaller half-extent. In a wide or tall arena the long ends are never targeted, and in an arena that is not centred on the origin the whole ring sits off to one side. Designers should be able to choose, per companion, a ring that is centred on the arena and follows its proportions, and separately to choose how far out the ring lies. Companions that are already set up must keep striking exactly where they do today.

The placement takes its size from the arena but not its position or its shape. Execute reads the arena bounds, and the loop turns them into a single number, minBound, which is half of the smaller half-extent. It then multiplies a direction vector by that number and hands the result straight to Instantiate as a world position. Nothing adds the centre of the bounds, and the existing comment says as much: positions are measured from the world origin.

That has two consequences. If the arena's centre is not at the origin, the ring is off-centre within the arena by exactly that distance. And because only the smaller side counts, a long arena gets a small circle in its middle, however much room lies at its ends. The factor of one half is also written into the expression, so a designer who wants the strikes further out has no field to turn, while the count, damage and delays all have one.

I want this to be a choice and not a silent correction. Moving the ring for everyone would change where existing companions strike, and whether a given arena is centred on the origin is something I would still have to check for each scene. So the new behaviour sits behind a serialized bool, fitRingToArena, that is off by default, and the distance becomes a serialized ringScale that defaults to 0.5. Objects saved without these fields should take the initializer values, which reproduce the present circle.

I considered one setting for the centre and another for the shape. Four combinations seem more than the need calls for: somebody who wants the ring to follow the arena's proportions almost certainly wants it around the arena's centre too, because a stretched ring around some other point could easily spill over an edge. One switch for both keeps the inspector readable. The scale stays separate because it is useful with the plain circle as well.

Take bounds 20 wide and 12 high, centred at (4, 0), so the arena runs from -6 to 14 in x. Today minBound is min(10, 6) / 2, which is 3. A strike at 72° lands at about (2.85, 0.93), and one at 90° at (3, 0), which is the furthest right any strike can go. The arena's right edge is 11 units further on, while its left edge is only 3 units from the leftmost strike at (-3, 0).

With the new code and the switch off, the radii are (3, 3) and the centre is zero, so 72° still gives about (2.85, 0.93). With the switch on, the radii are (5, 3) and the centre is (4, 0). The same angle gives about (8.76, 0.93), and the extremes in x become -1 and 9, which are 5 units from either edge. Raising ringScale to 0.8 in that mode makes the radii (8, 4.8), and the strikes reach much closer to the walls.

The angle handling stays as it is. The jitter of up to 20% of a sector is still drawn once per strike before the position is computed, so the random sequence is not disturbed. On an ellipse that angle is a parameter and not the true direction from the centre: at 45° with radii (5, 3) the point is about (3.54, 2.12), which lies nearer to the long axis than 45° would suggest. The gaps between strikes therefore grow a little along the long sides. I accept that, since the sectors keep their order and spread over the longer arena, and spacing by arc length would be a lot of machinery for a difference players probably never notice.

The centre and the radii depend only on the bounds and the two settings, so I compute them once, next to where the bounds are read, and not again for every strike. The bounds are already read a single time there, so an arena that moves or resizes during the sequence is treated as it is now. Three small private helpers hold the centre, the radii and the angle-to-point step, which leaves the loop with one line for the position and gives the comment about sine for x and cosine for y a better home.

The edge cases are mild. A square arena centred on the origin gives the same positions with the switch on or off. A scale of 0 stacks all the strikes on the centre, which is odd but harmless, and a scale of 1 makes the ring touch the edges of the shorter side, or of all four sides when fitted. The inspector range stops the scale there, because beyond 1 the centres of strikes could leave the arena. The areas themselves can still overhang the edge, as their size belongs to the prefab and is not part of this.

The opening comment says that the strikes fall around the world origin, which would be true only for the default, so it has to describe both modes. The constructor and the public surface are not involved. I know of a test that builds an upgraded companion with three strikes and an area prefab made with 2000f; it sets neither new option, so it keeps the default circle.

A test should first pin the default: with an off-centre 20 by 12 arena, every spawned area lies 3 units from the origin. With fitting on, each position minus the arena centre, divided by (5, 3) per axis, should have length 1 within a small tolerance, whatever jitter was drawn. A third case with a tall arena, 12 by 20, should confirm that the longer radius moves to y, and a fourth with a different scale and fitting off should confirm that the circle alone grows or shrinks.

@@ -1,6 +1,8 @@
 /*
- * Drops a ring of area-of-effect strikes around the world origin in random order, each dealing
- * fixed damage to whatever it overlaps. Execute shuffles sector indices and places each strike in
+ * Drops a ring of area-of-effect strikes in random order, each dealing fixed damage to whatever it
+ * overlaps. The ring is a circle around the world origin or, with fitRingToArena set, an ellipse
+ * around the arena centre that follows the arena's proportions; ringScale sets how far out it
+ * lies. Execute shuffles sector indices and places each strike in
  * its sector with some angular jitter. It then plays the sound, waits, spawns the area and lets it
  * flash and expire without awaiting. Each area reports overlapped entities to
  * OnAoeOverlapEntities, and an upgraded companion also stuns the beast after all strikes.
@@ -26,6 +28,14 @@
         [SerializeField] private int damage = 4;
         [SerializeField] private float aoePreDelay = 1f;
         [SerializeField] private float aoePostDelay = 0.1f;
+
+        [Tooltip("Off: strikes form a circle around the world origin, sized by the arena's smaller side. " +
+                 "On: strikes form an ellipse around the arena centre, sized by both sides.")]
+        [SerializeField] private bool fitRingToArena;
+
+        [Tooltip("How far out the ring lies: 0 is its centre, 1 reaches the edge of the arena's smaller side " +
+                 "(of both sides when the ring is fitted to the arena).")]
+        [SerializeField, Range(0f, 1f)] private float ringScale = 0.5f;
         
         [SerializeField] private bool isUpgraded;
         
@@ -35,6 +45,10 @@
         {
             isUsed = true;
             Rect arenaBounds = FightManager.I.arena.bounds;
+
+            // The same for every strike, so worked out once.
+            Vector2 ringCentre = GetRingCentre(arenaBounds);
+            Vector2 ringRadii = GetRingRadii(arenaBounds);
 
             var numbers = new List<int>();
             for (int i = 0; i < aoeCount; i++)
@@ -54,19 +68,13 @@
                 // 2 lands within 144 ± 14.4°.
                 pos += Random.Range(-total * 0.2f, total * 0.2f);
                 
-                // The radius is half of the smaller half-extent; e.g. a 20 x 12 arena gives
-                // min(10, 6) / 2 = 3.
-                float minBound = Mathf.Min(arenaBounds.width / 2f, arenaBounds.height / 2f) / 2f;
-
-                // Sine for x and cosine for y, so 0° points along +y and angles run clockwise;
-                // positions are measured from the world origin, not from the arena centre.
-                Vector2 offset = new Vector2(Mathf.Sin(pos * Mathf.Deg2Rad), Mathf.Cos(pos * Mathf.Deg2Rad)) * minBound;
+                Vector2 strikePosition = GetStrikePosition(pos, ringCentre, ringRadii);
 
                 // The sound plays aoePreDelay seconds before the area is spawned.
                 SoundController.I.PlayOneShot(hitSound);
                 await Await.Seconds(aoePreDelay);
 
-                AreaOfEffect aoe = Instantiate(aoePrefab, offset, Quaternion.identity);
+                AreaOfEffect aoe = Instantiate(aoePrefab, strikePosition, Quaternion.identity);
                 aoe.onAddEntities += OnAoeOverlapEntities;
 
                 AsyncUtils.FireAndForget(() => aoe.FlashAndDie());
@@ -85,6 +93,41 @@
             BeastBreaker.Beasts.Tiles.TileAfterImage.FadeAllAfterImages();
         }
         
+        /// <summary>
+        /// The point the ring is laid around: the arena centre when the ring is fitted to the arena,
+        /// the world origin otherwise.
+        /// </summary>
+        private Vector2 GetRingCentre(Rect arenaBounds)
+        {
+            return fitRingToArena ? arenaBounds.center : Vector2.zero;
+        }
+
+        /// <summary>
+        /// The horizontal and vertical radius of the ring. With a ringScale of 0.5, a 20 x 12 arena
+        /// gives (5, 3) when fitted and (3, 3) otherwise.
+        /// </summary>
+        private Vector2 GetRingRadii(Rect arenaBounds)
+        {
+            Vector2 radii = new Vector2(arenaBounds.width / 2f, arenaBounds.height / 2f);
+            if (!fitRingToArena)
+            {
+                // A plain circle is limited by the smaller half-extent.
+                float smaller = Mathf.Min(radii.x, radii.y);
+                radii = new Vector2(smaller, smaller);
+            }
+
+            return radii * ringScale;
+        }
+
+        /// <summary>
+        /// Sine for x and cosine for y, so 0° points along +y and angles run clockwise.
+        /// </summary>
+        private static Vector2 GetStrikePosition(float degrees, Vector2 centre, Vector2 radii)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return centre + new Vector2(Mathf.Sin(radians) * radii.x, Mathf.Cos(radians) * radii.y);
+        }
+
         /// <summary>
         /// A vital beast core whose health is at most the damage takes health - 1 instead (e.g.
         /// health 3 against damage 4 takes 2); every other entity takes the full damage, one after
